Each stage only records the one stage that must be finished before it. Anything that wants to say what finishing a stage opens, or which stages still lead to a locked one, has to scan the whole stage table and follow the links itself. Stage configuration should answer both questions directly: the stages a given stage opens, in table order, and the full run of stages before it, earliest first. Stages with no prerequisite, unknown ids, and prerequisites that are missing or loop must give a sensible finite result. Existing stage lookups must behave as before.

A stage record carries PreStage, a single id pointing backwards. That is enough for the check made when a player starts a stage: I know the server's stage handler refuses the start when PreStage is above zero and the player's count for that stage is zero. It is not enough for the opposite question, what becomes available once a stage is finished, nor for the longer one, which stages lie between a new player and a locked stage.

The cause is the shape of the loaded data. While Init reads stage.csv it files each record in InfoDict under its own Id and nothing else. GetAllInfo hands out that dictionary, so a caller can recover the forward links by looping over every stage and comparing PreStage, but each caller then has to know the convention about zero, and each one walking backwards has to think about broken rows too.

I want the loader to own this, because it already visits every record once. A second dictionary, NextDict, goes from a prerequisite's id to the stages that name it. Filling it takes one call beside the existing InfoDict.Add. Since the key is just the PreStage number, the prerequisite need not have been read yet, so the rows of stage.csv can stand in any order and no second pass is needed.

The alternative the file suggests is a public list on StageInfo, filled by Init the way Monsters is. I decide against it because the record's public fields are what the CSV reader probably maps columns onto, and a list that comes from other rows is a relation between records, not a property of one. Keeping it private in the manager also means nobody can alter the index through a stage record.

The zero convention deserves one home. I put it in HasPreStage on StageInfo, which is PreStage > 0, the same comparison the stage handler makes. I make it a method, as GetPartInfo is, so that nothing which inspects the fields or properties of the record sees a new member. A short comment on PreStage states the rule where the number is declared.

Take four rows: 101 with PreStage 0, 102 with 101, 103 with 102 and 104 with 102. Today, someone holding 102 gets its record with PreStage 101 and has no direct way to 103 or 104. With the index, GetNextStages(102) gives 103 and 104 in the order they are read, GetNextStages(101) gives 102, and GetNextStages(104) gives an empty list. Stage 101 is not filed under key 0, because AddNextStage leaves early when there is no prerequisite.

For the backward direction, GetPreStages(104) starts at 104, steps to 102 and then to 101, and reverses what it collects, so the result is 101, 102. Earliest first is the order in which a player has to clear them, which is what a hint on a locked stage would want to print. The stage asked about is left out, since the question is what comes before it. GetPreStages(101) is empty.

Bad configuration is the case that needs care. If 201 names 202 and 202 names 201, a plain walk never ends. The walk therefore keeps a set of visited ids, seeded with the starting stage, and goes on only while the next id is new. GetPreStages(201) then collects 202, finds that 201 is already in the set, and stops with just 202. A stage that names itself yields an empty run for the same reason.

A prerequisite id that has no row is milder. With 301 naming 999, and no 999 in the table, the lookup gives null, nothing is collected and the loop ends, so the run is empty. In a longer line the result holds the stages up to the gap. GetNextStages(999) still returns 301, because the index records what the rows say. I prefer that to throwing, since Init accepts such a row today and a new query is no reason to make loading stricter.

Both queries return fresh lists, and an empty list where there is nothing to report. GetAllInfo deliberately returns the live index, but these results invite sorting or filtering by a caller, and changing the shared list under NextDict would spoil later answers. An unknown stage id simply gives empty results unless some row names it as its prerequisite. The copies are small and hold the same StageInfo objects, so identity with what the other lookups return is kept.

Init starts by clearing InfoDict, so it is written to be run again. NextDict has to be cleared at the same point, otherwise a second load would list every follow-up stage twice, with the stale record beside the new one. The addition comes after InfoDict.Add, so a duplicate id still throws there exactly as it does now and the repeated row never reaches the new index. The opening comment of the file should also mention the prerequisite index, as it describes what Init builds.

A test should pin the branching example in both directions, including the order of each list, then the two-stage loop, the self reference and the missing prerequisite, each with a finite result. It should call Init twice and check that 102 still opens exactly two stages, and clear a returned list and ask again to prove the index is untouched. Nothing changes for present callers: InfoDict receives the same records in the same order, and the fields they read are as they were.

@@ -3,7 +3,9 @@
  * attach through PartInfo, and StageEntryInfo rows for spawn points. StageManager.Init loads
  * stage.csv into an id index, fills each stage's Monsters from StageMonsterManager, then reads
  * stage_entry.csv and groups entry positions and directions into one FactionInfo per faction on
- * each stage. StageMonsterManager.Init must run before it, and the main, secret-area and
+ * each stage. While reading stage.csv it also indexes stages by PreStage, so the stages that a
+ * given one opens, and the run of stages leading to it, can be asked for here.
+ * StageMonsterManager.Init must run before it, and the main, secret-area and
  * demon-battlefield managers after it, since they look stages up here.
  */
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         public int Id;
         public StageType Type;
         public string Icon;
-        public int PreStage;
+        public int PreStage;//前置关卡的Id, 0 or below means there is none
         public int GameId;
         public float Level;
         public int Repeat;
@@ -44,6 +46,14 @@
         public List<FactionInfo> FactionInfoList;
 
         /// <summary>
+        /// Whether another stage has to be finished before this one can be started.
+        /// </summary>
+        public bool HasPreStage()
+        {
+            return PreStage > 0;
+        }
+
+        /// <summary>
         /// Uses as, so asking for the wrong subclass, or a stage no per-kind manager filled, yields
         /// null instead of throwing.
         /// </summary>
@@ -81,16 +91,21 @@
         const string EntryCsvFile = "Config/stage_entry.csv";
 
         Dictionary<int, StageInfo> InfoDict = new Dictionary<int, StageInfo>();
+        // Prerequisite stage id to the stages that name it as their PreStage, in stage.csv order.
+        Dictionary<int, List<StageInfo>> NextDict = new Dictionary<int, List<StageInfo>>();
 
         public void Init()
         {
             InfoDict.Clear();
+            NextDict.Clear();
             foreach (var info in CsvUtils.Dict2ObjList<StageInfo>(CsvUtils.OpenCSVList(CsvFile)))
             {
                 // A stage with no monster rows gets null, not an empty list, since
                 // StageMonsterManager.GetInfo returns null on a miss.
                 info.Monsters = StageMonsterManager.Instance.GetInfo(info.Id);
                 InfoDict.Add(info.Id, info);
+                // Keyed by id only, so the prerequisite's own row may come later in the file.
+                AddNextStage(info);
             }
 
             //初始化默认出生点
@@ -148,6 +163,62 @@
             return info;
         }
 
+        /// <summary>
+        /// Files the stage under its prerequisite; a stage without one is not indexed.
+        /// </summary>
+        void AddNextStage(StageInfo info)
+        {
+            if (!info.HasPreStage())
+            {
+                return;
+            }
+            List<StageInfo> list = null;
+            if (!NextDict.TryGetValue(info.PreStage, out list))
+            {
+                list = new List<StageInfo>();
+                NextDict.Add(info.PreStage, list);
+            }
+            list.Add(info);
+        }
+
+        /// <summary>
+        /// Returns the stages that have the given stage as their direct prerequisite, in stage.csv
+        /// order. The list is a copy, and empty when the stage opens nothing.
+        /// </summary>
+        public List<StageInfo> GetNextStages(int stageId)
+        {
+            List<StageInfo> list = null;
+            if (!NextDict.TryGetValue(stageId, out list))
+            {
+                return new List<StageInfo>();
+            }
+            return new List<StageInfo>(list);
+        }
+
+        /// <summary>
+        /// Returns every stage that has to be finished before the given one, earliest first and
+        /// without the stage itself. The run stops at a prerequisite that has no row, or at one
+        /// already passed, so a loop in the table cannot hang it.
+        /// </summary>
+        public List<StageInfo> GetPreStages(int stageId)
+        {
+            var chain = new List<StageInfo>();
+            var visited = new HashSet<int>();
+            visited.Add(stageId);
+            var info = GetInfo(stageId);
+            // HashSet.Add returns false for an id that was already passed.
+            while (null != info && info.HasPreStage() && visited.Add(info.PreStage))
+            {
+                info = GetInfo(info.PreStage);
+                if (null != info)
+                {
+                    chain.Add(info);
+                }
+            }
+            chain.Reverse();
+            return chain;
+        }
+
         public Dictionary<int, StageInfo> GetAllInfo()
         {
             // Returns the live index, not a copy.
